The caption on a carousel tile is fitted to the tile only once. After that, changing the text, the style, the tile width or the position of the body leaves the old font size in place, so a longer caption can overflow. Switching MeasureOnDraw off and on again also loses the fitted size. The caption should stay fitted to what the tile currently holds. Tile authors also need a public CaptionHeight property, 100 by default, that moves the body down or up without resizing it and rejects negative values. Tiles that change none of this must look as they do now.

The measuring branch runs only while measured is false. The first time through, it asks FitText for a font size that suits the text within the tile width and the height above the body, stores that in fontSize and sets measured to true. From then on the stored size is used whatever happens to the tile. The comment beside the flag admits as much: a new caption assigned through Text is not measured again.

The cause is that the flag records that a fit took place, but not what it was a fit for. Four inputs decide the result: the text, the style, Width and Content.Location.Y. The Text setter only stores the string, and SetStyle only stores the style. Nothing in the measuring branch looks at the width or the body position once the flag is set. Any of the four can therefore change while fontSize stays behind.

The else branch has a quieter form of the same fault. With MeasureOnDraw off, it writes the style's own size into fontSize and leaves measured alone. Suppose a tile has been fitted, is drawn once with the field off and is then switched back on. The flag is still true, so the branch skips FitText and the tile goes on using the style's size as though it were the fitted one. Clearing the flag in that branch is enough, because the fitted value really is gone at that point.

I could drop the flag and call FitText on every frame, which would always be right. However, the present code goes out of its way to fit once, and a carousel is probably redrawn many times while it scrolls, with text measurement being one of the dearer steps. I prefer to keep a single fit per state and be precise about when that state has changed.

The inputs fall into two groups. Text and style go through members of this class, so their setters can clear measured directly. Width and the body position do not: the width belongs to the base panel, and Content is handed out publicly, so a caller can assign Content.Location without this class hearing of it. For those two I remember the area used for the last fit and compare it with the current area when rendering. Size compares by value, so this is one cheap check per frame and needs nothing from the base class.

I move the fitting into its own private method, FitCaption, so that Render keeps a plain choice between a fitted size and the style's size. The method builds the area, returns early if the last fit is still valid, and otherwise calls FitText and stores the size, the area and the flag together. The call keeps the arguments it has today, so the first fit of an untouched tile asks for exactly the same thing as before.

The other gap is the band itself. Its height is only implied by the hard-coded Point(0, 100) in the constructor, and the measuring code reads it back as Content.Location.Y. An author who wants a taller caption has to know that moving the body is what does it. CaptionHeight gives that a name. Its getter returns Content.Location.Y and does not use a separate field, so the property and a direct move of the body can never disagree. The constructor keeps its starting value of 100, now under a constant.

Setting CaptionHeight moves the body vertically and keeps its X and its size. I considered shrinking the body to hold its lower edge in place, but that would silently alter the space in which the tile's content is laid out, and a large value would need a rule for a body with no height left. Moving only is predictable, and an author who wants a different body size can probably still set it through Content. A negative height has no meaning for a caption band, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. Zero is accepted, because a body flush with the top edge is a sensible layout; how FitText treats a zero height still has to be checked.

Take a tile 400 wide with the caption "Mail". The first render fits "Mail" into 400 by 100. Under the present lines, assigning "Unread messages from this week" changes nothing about the size: measured is true, FitText is not called, and the long text gets the size chosen for four letters. Under the new lines the Text setter sees a different string and clears the flag, so the next render fits the long caption into 400 by 100.

Now take the same tile and set CaptionHeight to 160 after it has been drawn. The body goes from (0, 100) to (0, 160) and stays 380 by 480, so its lower edge moves from 580 to 640. The remembered area is 400 by 100 and the current one is 400 by 160, so the caption is fitted again. Moving the body through Content.Location today leaves the old size in use; with the comparison in place that route triggers a new fit as well.

Existing callers should be unaffected. CarouselPanel takes tiles through AddItem(CarouselItem), and neither the type nor its public members change in shape; MeasureOnDraw stays a public field, and Text, GetStyle and SetStyle keep their signatures. Assigning the same text again does not cause a new fit. One limit remains: if a style object is altered in place and not passed to SetStyle, the tile does not notice. I accept that, since comparing the style's contents would tie this class to details of TextStyle.

Tests should use a drawing context that counts FitText calls and records their arguments. Two renders of an unchanged tile should give one call with a height of 100. A new text, a new style, a new width, a new CaptionHeight and a direct move of Content should each give exactly one more call, with the current area. Rendering with MeasureOnDraw off and then on should fit again. Finally, CaptionHeight should read 100 on a new tile, follow Content.Location.Y, preserve the body's X, and throw for -1 without moving the body.

@@ -1,3 +1,4 @@
+using System;
 using Adapters;
 using App.Layout;
 using System.Drawing;
@@ -21,6 +22,7 @@
         public void SetStyle(TextStyle value)
         {
             style = value;
+            measured = false; // the caption has to be fitted again with the new style
         }
 
         private Panel content;
@@ -42,9 +44,14 @@
         private int fontSize;
         private bool measured = false;
 
+        // The caption area that the current font size was fitted to.
+        private Size measuredArea;
+
+        private const int DefaultCaptionHeight = 100;
+
         public CarouselItem()
         {
-            Panel body = new Panel(); body.Size = new Size(380, 480); body.Location = new Point(0, 100); //отступ от края плитки
+            Panel body = new Panel(); body.Size = new Size(380, 480); body.Location = new Point(0, DefaultCaptionHeight); //отступ от края плитки
             this.SetContent(body); //основная плитка
 
             this.AddChild(this.Content);
@@ -66,28 +73,43 @@
 
             if (this.MeasureOnDraw)
             {
-               if (!this.measured)
-               {//подстройка под размер текста
-                   Size fitted;
-                   // The caption is fitted once to the tile width and to the height above the
-                   // body, which is 100 pixels; after that the result is cached.
-                   fontSize = context.FitText(this.text, new Size(this.Width, this.Content.Location.Y), out fitted);
-
-                   // Changing the text through Text does not reset this flag, so a new caption is
-                   // not measured again.
-                   this.measured = true;
-               }
+                this.FitCaption(context);
             }
             else
             {
-                // When MeasureOnDraw is off, the style's own size is used every frame.
+                // When MeasureOnDraw is off, the style's own size is used every frame. It replaces
+                // the fitted size, so the caption must be fitted again once MeasureOnDraw is back on.
                 fontSize = this.GetStyle().Size;
+                this.measured = false;
             }
 
 
             context.WithFontSize(this.fontSize).DrawString(this.text).MoveTo(0, 0); 
 
             base.Render(context);
+        }
+
+        #endregion
+
+        #region Подстройка под размер текста
+
+        /// <summary>
+        /// Fits the caption font to the tile width and to the height above the body.
+        /// The last result is kept until the text, the style or the area changes.
+        /// </summary>
+        private void FitCaption(IDrawingContext context)
+        {
+            // The width and the body can be changed from outside, so the area is compared here.
+            Size area = new Size(this.Width, this.CaptionHeight);
+            if (this.measured && area == this.measuredArea)
+            {
+                return;
+            }
+
+            Size fitted;
+            this.fontSize = context.FitText(this.text, area, out fitted);
+            this.measuredArea = area;
+            this.measured = true;
         }
 
         #endregion
@@ -99,7 +121,31 @@
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; }
+            set
+            {
+                if (this.text != value)
+                {
+                    this.text = value;
+                    this.measured = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the caption area above the body. Setting it moves the body
+        /// vertically and keeps the body size.
+        /// </summary>
+        public int CaptionHeight
+        {
+            get { return this.Content.Location.Y; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Content.Location = new Point(this.Content.Location.X, value);
+            }
         }
 
         #endregion
